Two methods that build native blocks of NativeDimensions entries each carry their own code for allocating the block and copying the entries into it. A correction to one can easily miss the other. Keep that step in one place, with callers getting exactly the blocks they get today.

AllocNativeStringArray and AllocStringPairArray differ in which entries they fill, but both then turn a managed NativeDimensions array into native memory. Each multiplies Items by Marshal.SizeOf(typeof(NativeDimensions)) and calls Marshal.AllocCoTaskMem. In AllocStringPairArray a pointer then walks the block and copies one struct per step. None of this depends on the strings or on which entries were filled, so there is no reason for each method to own a copy. It is also the delicate part: the size and the loop bound have to agree, or the walk runs past the allocation.

I let the existing tail of AllocNativeStringArray become the body of a private helper, CopyToNativeBlock, and have both methods return its result. That leaves the surviving allocation lines as they stand. Folding one Alloc method into the other is the alternative, but they write different entries, so a merged method would need extra parameters for those values. I keep passing Items rather than switching to the array length, because the body already uses that name for the size. The helper's summary states that the array must hold at least Items entries.

With Items 2 in AllocStringPairArray, the present lines allocate two struct sizes, copy param[0] and param[1], and return the start of the block. The helper receives the same array and the same 2, so it does the same. With Items 3 and param1 "abc" in AllocNativeStringArray, one entry gets Right 0x200 and its own string allocation, and three entries' worth of memory is still requested. The string pointers are copied as values, so who frees them does not change.

Both public signatures stay as they are, and the strings are still allocated before the block. A test should pin down that each method returns a block whose entries, read back in order, match what was filled in, and that unfilled entries come back with a zero Extra.

@@ -180,6 +180,14 @@
                 k = k + 1;
             }
 
+            return CopyToNativeBlock(param, Items);
+        }
+
+        /// <summary>
+        /// Copies the first Items entries of param, which must hold at least that many, into a new CoTaskMem block.
+        /// </summary>
+        private static IntPtr CopyToNativeBlock(NativeDimensions[] param, int Items)
+        {
             //allocate unmanaged memory big enough to hold all items
             int size = Items * Marshal.SizeOf(typeof(NativeDimensions));
             IntPtr ptrData = Marshal.AllocCoTaskMem(size);
@@ -355,23 +363,7 @@
             }
 
 
-            //allocate unmanaged memory big enough to hold all items
-            int size = Items * Marshal.SizeOf(typeof(NativeDimensions));
-            IntPtr ptrData = Marshal.AllocCoTaskMem(size);
-
-            //copy the data over to the unmanaged memory block
-            unsafe
-            {
-                NativeDimensions* ptr = (NativeDimensions*)ptrData;
-
-                for (int i = 0; i < Items; i++)
-                {
-                    ptr[0] = param[i];
-                    ptr++;
-                }
-            }
-
-            return ptrData;
+            return CopyToNativeBlock(param, Items);
 
         }
 #region intptr
